Every add, remove or change in a signal list's signals marks the list dirty, with no exception. A derived list that fills its signals while loading from a file therefore looks edited before the user has touched anything. Listeners also get a spurious dirty notification during the load. Derived lists need a supported way to make bulk changes, such as loading, that the dirty flag ignores, and the suspension must be safe to nest. Once the bulk work ends, later edits must mark the list dirty exactly as they do today.

Today the base class subscribes `OnTrackableCollectionChanged` to the collection's `TrackableCollectionChanged` event in both constructors. The handler sets `IsDirty` to true for the Added, Removed and Changed actions. The setter raises `DirtyChanged` only when the value actually flips. The constructor comment says nothing in the class clears the flag. So the first collection change after construction always turns the list dirty and fires `DirtyChanged` once, whatever the reason for the change.

The second constructor avoids this by handing the signals to the `SignalCollection` constructor before it subscribes. The first constructor cannot do that. It starts with an empty collection, and a derived list such as `Oscor2SignalList` probably reads its file after base construction and adds signals one by one. Each of those adds goes through the handler. A list that has just been opened reports `IsDirty` true and tells its listeners it changed. The only workaround is for the derived class to set `IsDirty` back to false afterwards, and that produces a second, equally spurious `DirtyChanged` event.

I want a way for a derived class to say "the changes I am about to make are not user edits". The obvious approach the code itself suggests is to have derived classes reset the flag through the protected setter. But that toggles the flag twice and fires two events. A listener that enables a save button or puts an asterisk in a title would flicker for no reason. Unsubscribing and resubscribing the handler around the load would also work. It is fragile, though: an exception in the middle leaves the list permanently deaf to edits, and the subscription is an implementation detail derived classes should not touch.

So I am going with a counted suspension returned as an `IDisposable`. A protected `SuspendDirtyTracking` increments a private `dirtyTrackingSuspendCount` and hands back a small private nested `DirtyTrackingScope`. Disposing the scope decrements the count through a private `ResumeDirtyTracking`. The handler returns early while the count is above zero, before it reaches the switch. Because it returns a disposable, callers can write a `using` block. If loading throws partway through, tracking still resumes. A counter rather than a bool makes nesting work: an outer load that calls a helper which also suspends must not have tracking re-enabled when the inner scope ends.

The scope's `Dispose` must be idempotent. Disposing the same scope twice would otherwise decrement the counter twice and undo another caller's suspension. I clear the scope's owner reference on the first dispose and do nothing on later calls. As a second line of defence, `ResumeDirtyTracking` never lets the count drop below zero. I also add a public read-only `IsDirtyTrackingSuspended`, so UI code or a derived class can tell whether the list is currently ignoring changes. It only reads the counter, so existing callers are unaffected.

While tracking is suspended, changes are ignored completely, not remembered and applied afterwards. That matches the purpose: a load, or any bulk replacement done on behalf of the file, should leave the flag exactly where it was before the scope opened. If the list was already dirty, it stays dirty. If it was clean, it stays clean. The suspension never touches `isDirty` and never raises `DirtyChanged`. Only the collection handler consults the counter, and the protected `IsDirty` setter keeps working during a suspension. A derived `Save` can therefore still clear the flag while a scope is open.

An example makes the difference concrete. Take a freshly constructed list with an empty collection, into which three signals are added. With the present lines, the first add raises Added, `IsDirty` goes from false to true and `DirtyChanged` fires once. The other two adds leave it true with no further events. The list ends up dirty with three signals and one event raised. With the new lines, if those three adds happen inside a `using (this.SuspendDirtyTracking())` block, the handler returns early each time. `IsDirty` stays false, no event fires, and `IsDirtyTrackingSuspended` reads true inside the block and false after it. A fourth add after the block raises Added, flips the flag to true and fires `DirtyChanged` once, exactly as today.

For nesting: with an outer scope and an inner scope both open, the count is 2. Disposing the inner scope leaves it at 1, so a Removed action arriving then is still ignored. Disposing the outer scope brings it to 0, and the next Changed action marks the list dirty. Disposing the outer scope a second time does nothing, and the count stays at 0.

Nothing in `Save`, the constructors' signatures, `FileName`, `Signals` or the `IDirtyObject` surface changes. `Oscor2SignalList` keeps compiling, and its `Save` override behaves as before. Derived classes that never open a scope see identical behaviour, because the counter starts at zero. The constructor comment needs a small update: it currently says any add, remove or change marks the list dirty, which stops being unconditionally true. I am reworking it to mention suspension while keeping the note that nothing clears the flag. Deciding where the derived OSCOR list should actually open a scope around its loading is a follow-up for that class and still has to be checked against how it fills its signals.

Tests should pin down several things. Changes inside a scope leave `IsDirty` false and raise no `DirtyChanged`. A change after disposal marks the list dirty and raises the event once. Nested scopes keep tracking off until the outermost one is disposed. Double disposal does not re-enable tracking early or push the count negative. An already dirty list stays dirty across a suspended block. A test derived class can expose the protected method for this.

@@ -8,6 +8,9 @@
         /// <summary>Defines the bool to indicate if the signal list is dirty.</summary>
         private bool isDirty;
 
+        /// <summary>Defines the number of open scopes that suspend dirty tracking.</summary>
+        private int dirtyTrackingSuspendCount;
+
         public abstract void Save();
 
         /// <summary>Initializes a new instance of the <see cref="SignalList"/> class.</summary>
@@ -16,8 +19,8 @@
         protected SignalList(string fileName) {
             this.FileName = fileName;
             this.Signals = new SignalCollection();
-            // Any add, remove or change in the collection marks the list dirty; nothing here
-            // clears the flag.
+            // Any add, remove or change in the collection marks the list dirty unless dirty
+            // tracking is suspended; nothing here clears the flag.
             this.Signals.TrackableCollectionChanged
                 += this.OnTrackableCollectionChanged;
         }
@@ -49,11 +52,33 @@
             }
         }
 
+        /// <summary>Gets a value indicating whether changes to the signals
+        /// are currently ignored by dirty tracking.</summary>
+        public bool IsDirtyTrackingSuspended {
+            get { return this.dirtyTrackingSuspendCount > 0; }
+        }
+
         /// <summary>Gets the signals for this signal list.</summary>
         public SignalCollection Signals { get; private set; }
 
         /// <summary>Gets or sets the file name for this signal list.</summary>
         public string FileName { get; set; }
+
+        /// <summary>Suspends dirty tracking until the returned scope is disposed.
+        /// Changes to the signals made meanwhile, such as while loading, leave the
+        /// dirty flag as it is. Scopes may be nested.</summary>
+        /// <returns>The scope that resumes dirty tracking when disposed.</returns>
+        protected IDisposable SuspendDirtyTracking() {
+            this.dirtyTrackingSuspendCount++;
+            return new DirtyTrackingScope(this);
+        }
+
+        /// <summary>Closes one dirty tracking suspension scope.</summary>
+        private void ResumeDirtyTracking() {
+            if (this.dirtyTrackingSuspendCount > 0) {
+                this.dirtyTrackingSuspendCount--;
+            }
+        }
 
         /// <summary>Defines the function that is performed when
         /// the IsDirty value changes.</summary>
@@ -76,6 +101,11 @@
         private void OnTrackableCollectionChanged(
             object sender,
             TrackableCollectionChangedEventArgs args) {
+            // Changes made while dirty tracking is suspended are ignored.
+            if (this.IsDirtyTrackingSuspended) {
+                return;
+            }
+
             // Other actions leave the flag as it is.
             switch (args.Action) {
                 case TrackableCollectionChangedAction.Added:
@@ -85,5 +115,29 @@
                     break;
             }
         }
+
+        /// <summary>Defines the scope that resumes dirty tracking once
+        /// when it is disposed.</summary>
+        private sealed class DirtyTrackingScope : IDisposable {
+            /// <summary>Defines the signal list whose tracking is suspended.</summary>
+            private SignalList owner;
+
+            /// <summary>Initializes a new instance of the
+            /// <see cref="DirtyTrackingScope"/> class.</summary>
+            /// <param name="owner">Defines the signal list to resume.</param>
+            public DirtyTrackingScope(SignalList owner) {
+                this.owner = owner;
+            }
+
+            /// <summary>Resumes dirty tracking; later calls do nothing.</summary>
+            public void Dispose() {
+                SignalList list = this.owner;
+
+                if (list != null) {
+                    this.owner = null;
+                    list.ResumeDirtyTracking();
+                }
+            }
+        }
     }
 }
